EventListBox hides every problem it runs into. When the event collection changes, failures while reading or restoring the selection are swallowed without a trace, and a selection that silently disappears leaves no hint why. Drawing assumes the list items and the collection line up and assumes every entry has at least one time; when either assumption breaks, the paint fails with no indication of which entry or which counts were involved. We want these situations reported through the standard .NET tracing facilities. Visible behaviour, exceptions and drawing must stay exactly as they are today.

When the collection raises ListChanged, `DataSource_ListChanged` reads the current selection, clears and refills `Items` from `DataSource.ToArray()`, then tries to reselect the old entry. Both the read and the reselect sit in `try` blocks whose `catch (Exception) { }` bodies are empty. The comment even says the read can throw when the collection has already shrunk below the old index. That case is expected, but there is no record of it. A third case has no exception at all: the old entry is gone, the getter returns whichever entry now sits at the old index, and the setter quietly selects that neighbour instead.

Drawing has two blind spots. `OnDrawItem` indexes `DataSource` by `e.Index` and trusts that it matches `Items`. `stringGenerator` reads `e.Times[0]` and throws for an entry with no times, as its own doc comment admits. Either failure escapes from a paint handler with nothing that names the entry or the counts involved.

I want diagnostics, not behaviour changes, so I use `System.Diagnostics.Trace`. It comes with the framework and needs only one new `using`. It costs nothing when no listener is attached, and a host or a test can attach a listener to collect the output. I considered removing the empty catches or letting the exceptions surface. That would turn a tolerated race during a list rebuild into a crash, and the comments clearly intend to tolerate it. So the catches stay and gain a body. In `stringGenerator` I wrap the `Times[0]` accesses, log, and rethrow with a bare `throw;`. The exception type and stack trace a caller sees do not change. I do not check `Times` for emptiness myself, because an up-front guard would change what gets thrown.

In `DataSource_ListChanged` I capture `this.SelectedIndex` before reading the selection. The base index still holds the old position at that point, since `Items` has not been rebuilt yet. The warning can then report the old index next to the new `DataSource.Count`. Take a selection at index 5 when the collection shrinks to 3 entries. Today the getter probably throws from the collection's indexer, the exception disappears, and the selection is lost silently. With the change, a warning reads "could not read the selected entry at index 5 of 3" plus the exception message. The reselect catch gets its own warning. After the reselect, if `selectedItem` was not null and `SelectedIndex` is still -1, I emit an informational message with the lost entry's `Title`. That does not cover an entry removed while the collection stays large: the getter already reads the entry now at the old index, the setter finds it, and the selection moves to that neighbour with no message. When the first read threw, `selectedItem` stays null, so this message does not repeat the warning. I also update the comment that says the exception is "swallowed", because it would otherwise be false.

In `OnDrawItem` I compare `Items.Count` with `DataSource.Count` just before the indexed read. On a mismatch I log both counts and `e.Index`, then continue exactly as before. If the read then throws, the preceding warning explains why. This runs on every paint, but it only writes when the counts differ, so the normal path pays one integer comparison. I extend the existing comment about the alignment assumption to mention the warning.

For an entry titled "Standup" with an empty `Times`, the present code throws from the indexer while painting and gives no context. With the change, `Trace.TraceError` first records "cannot describe entry \"Standup\" because its first time is unavailable" with the message, and then the same exception propagates. An entry with times is unaffected and still yields the same "on … between … and …." text.

Nothing public changes. `DataSource`, `SelectedItem`, the read-only `DrawMode` and `ItemHeight`, and the gradient properties keep their signatures and behaviour. `AlertForm` still assigns `_subscriber.Events` to `DataSource` and gets the same rebuild. Its test locating the control by type is untouched.

A test should attach a capturing `TraceListener`, select the last entry, remove entries so the index falls out of range, raise ListChanged, and assert the warning mentions the old index and new count. It should also check that the control ends up with no selection, as today. A second test should remove only the selected entry, not the last one, and expect the selection to move to the entry now at that index with no informational message. A third should confirm that drawing an entry with no times still throws and leaves an error trace naming the entry.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GoogleCalendarReminder.gui
 {
@@ -60,11 +61,16 @@
 
             EventEntryWrapper selectedItem = null; 
 
+            int previousIndex = this.SelectedIndex;
+
             // Reading the selection can throw when the collection has already shrunk below the old
-            // index; the exception is swallowed and nothing is restored.
+            // index; the exception is logged and nothing is restored.
             try {
                 selectedItem = this.SelectedItem;
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                Trace.TraceWarning("EventListBox: could not read the selected entry at index {0} of {1}: {2}",
+                    previousIndex, this.DataSource.Count, ex.Message);
+            }
 
             this.Items.Clear();
             // Items are rebuilt wholesale from the collection, so their order matches DataSource,
@@ -75,7 +81,13 @@
                 // Restores the selection by Equals; when no entry matches, the rebuilt list stays
                 // without a selection.
                 this.SelectedItem = selectedItem;
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                Trace.TraceWarning("EventListBox: could not restore the selection after a list change: {0}", ex.Message);
+            }
+
+            if(selectedItem != null && this.SelectedIndex == -1)
+                Trace.TraceInformation("EventListBox: the previously selected entry \"{0}\" is no longer in the list; the selection is cleared.",
+                    selectedItem.Title);
 
             this.RefreshItems();
         }
@@ -95,11 +107,17 @@
             }
 
             sb.Append("on ");
-            sb.Append(e.Times[0].StartTime.ToShortDateString());
-            sb.Append(" between ");
-            sb.Append(e.Times[0].StartTime.ToShortTimeString());
-            sb.Append(" and ");
-            sb.Append(e.Times[0].EndTime.ToShortTimeString());
+            try {
+                sb.Append(e.Times[0].StartTime.ToShortDateString());
+                sb.Append(" between ");
+                sb.Append(e.Times[0].StartTime.ToShortTimeString());
+                sb.Append(" and ");
+                sb.Append(e.Times[0].EndTime.ToShortTimeString());
+            } catch (Exception ex) {
+                Trace.TraceError("EventListBox: cannot describe entry \"{0}\" because its first time is unavailable: {1}",
+                    e.Title, ex.Message);
+                throw;
+            }
             sb.Append(".");
 
             return sb.ToString();
@@ -146,7 +164,11 @@
             RectangleF titleRect = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, _itemTitleFont.Height + _itemTitlePadding);
             RectangleF descriptionRect = new RectangleF(e.Bounds.X, titleRect.Bottom - _itemTitlePadding, e.Bounds.Width, _itemDescriptionFont.Height);
 
-            // Reads from DataSource by e.Index, assuming it lines up with Items.
+            // Reads from DataSource by e.Index, assuming it lines up with Items; a count mismatch is
+            // logged before the read so a failing draw can be traced.
+            if(this.Items.Count != this.DataSource.Count)
+                Trace.TraceWarning("EventListBox: drawing item {0} while Items holds {1} entries and DataSource holds {2}.",
+                    e.Index, this.Items.Count, this.DataSource.Count);
             string title = this.DataSource[e.Index].Title;
             // An empty title is drawn as "(No subject)".
             if(title == string.Empty) title = "(No subject)";
